The recall test opens with a seven-line script that only names the player and brings the world map to a tile. It spells out the same button and popup paths repeatedly and buries the recall scenario. The test should read from the recall onward, with every scripted step unchanged.

The first thing the test does is one long `game.Do` call. It taps the world button, types the name Alpha7, confirms it, taps the world button again, opens the coordinate search and goes to 110, 88. None of that is about recalling a march; it is how the player gets to where the marches start. The baseline counts `soldiers` and `mails`, which do matter to the scenario, only come after it.

The script also repeats itself. The full `CityChangeWorldBtn` path stands there twice, the `RenameView` prefix twice and the `CoordFindView` prefix three times. If one of those views moves, several long literals have to be corrected together, and a missed one probably shows up as a failed wait rather than as an obvious typo.

I move the script into a private static method that returns a string, because `March()` already builds its script that way and leaves the caller to run it. Adding more class-level constants would remove the repetition too, but the opening would still sit in the test body, and those prefixes serve only this script, so they fit better as local constants. I pass the tile in as two integers so that the target stays readable in the test itself. The name Alpha7 stays inside, since nothing in the opening depends on which name it is.

The script text must come out identical, including the waits, their limits and the missing newline after `frames 120`. For 110 and 88, the present lines yield `type UIRoot/Popup/CoordFindView/InputXGroup/InputX 110` followed by `type UIRoot/Popup/CoordFindView/InputYGroup/InputY 88`, and the new method yields the same two lines from its arguments. Both taps on the world button keep their separate waits, `Tips1 100` first and `Raider 600` second. No assertion is touched, and the test itself exercises the moved script, so no new case is needed.

@@ -26,13 +26,7 @@
         {
             using var game = HostGame.Start();
             var state = game.Server.State;
-            game.Do($"tap {Home}CityChangeWorldBtnGroup/CityChangeWorldBtn\nwait Tips1 100\n"
-                + "type UIRoot/Popup/RenameView/InputBarGroup/InputBar Alpha7\nwait Tips2 200\n"
-                + "tap UIRoot/Popup/RenameView/SureBtnGroup/SureBtn\nframes 30\n"
-                + $"tap {Home}CityChangeWorldBtnGroup/CityChangeWorldBtn\nwait Raider 600\n"
-                + $"tap {Home}CoordSearchBtnGroup/CoordSearchBtn\nwait PosX 50\n"
-                + "type UIRoot/Popup/CoordFindView/InputXGroup/InputX 110\ntype UIRoot/Popup/CoordFindView/InputYGroup/InputY 88\n"
-                + "tap UIRoot/Popup/CoordFindView/CoordGoBtnGroup/CoordGoBtn\nframes 120");
+            game.Do(GoToTile(110, 88));
             var soldiers = Soldiers(state);
             var mails = state.Mails.Count;
 
@@ -68,6 +62,19 @@
             Assert.InRange(got, 1, 979); // cut short: 98 riflemen carry 980
         }
 
+        /// <summary>Names the player on the first way out to the world, then brings the map to a tile.</summary>
+        private static string GoToTile(int x, int y)
+        {
+            const string World = Home + "CityChangeWorldBtnGroup/CityChangeWorldBtn";
+            const string Rename = "UIRoot/Popup/RenameView/";
+            const string Find = "UIRoot/Popup/CoordFindView/";
+            return $"tap {World}\nwait Tips1 100\ntype {Rename}InputBarGroup/InputBar Alpha7\nwait Tips2 200\n"
+                + $"tap {Rename}SureBtnGroup/SureBtn\nframes 30\ntap {World}\nwait Raider 600\n"
+                + $"tap {Home}CoordSearchBtnGroup/CoordSearchBtn\nwait PosX 50\n"
+                + $"type {Find}InputXGroup/InputX {x}\ntype {Find}InputYGroup/InputY {y}\n"
+                + $"tap {Find}CoordGoBtnGroup/CoordGoBtn\nframes 120";
+        }
+
         private static string March()
         {
             return $"tap {Select}HeroListListGroup/HeroListList{Cell}Btn\nframes 3\ntap {Select}SelectHeroOkBtnGroup/SelectHeroOkBtn\nframes 3\n"
